The two report functions that return a single field of an invoice or budget due date each carry their own copy of the same rules: the position check, the meaning of field codes "0", "1" and "2", and how the date, amount and receipt number are written. A new field code or a format change has to be made twice, and a miss would make invoice and budget reports disagree without any error. Those rules should live in one place that both functions follow. Every existing report expression must keep returning exactly the text it returns today.

Both due-date field functions load a `VencimientoEmitidasCollection` ordered by ascending `Fecha` and then do the same thing with it. They give up when `posicion >= vtos.Count`, and otherwise switch on `campoDevolver`: "0" yields the short date, "1" the amount formatted with "c2", and "2" the receipt number prefixed with "Num Vto: ". The only differences between the two blocks are indentation, spacing and comments. What really separates the functions is the filter that picks the rows, and the budget one filters on `PresupFk`.

The cost of this is in maintenance, not in today's output. The codes are bare strings that a report author types into an expression, so their meaning is a small contract. That contract is written out twice, and only the invoice copy has a comment explaining the codes. If someone adds a code or changes the amount format in one block, the other keeps compiling and keeps returning text, so nothing signals that the two have drifted apart.

I want the shared part to be one static method, `ValorCampo`, which takes the loaded collection, the position, the field code and the text the caller already holds. I place it in `Vencimientos_Datos`, because the budget function is the variation on that one, and I make it internal so that the budget class can call it without widening the public surface. A common base class would also work, but it would pull the rest of both evaluations into the change for the sake of one switch. The report setup creates both classes with parameterless constructors and registers them, and a static method leaves that alone.

The fourth argument, `actual`, needs a reason. The present blocks do not return an empty string for an unknown code or a position past the end; they leave `dev` as it stands. If the shared method returned "" in those cases, it would wipe out any text `dev` had picked up earlier, such as a message about a bad operand. Passing `dev` in and handing it back keeps that behaviour, and the assignment then simply stores the same text again.

I also considered passing the single due date, `vtos[posicion]`, instead of the collection and the position. It reads better, but it changes one corner. The bounds test only looks at the upper end, so a position of -1 gets past it, and with an unknown code such as "9" the present switch never touches the indexer and `dev` survives. Indexing in the caller would happen before the code is examined and would probably throw. With the collection passed in, the indexer is still reached only inside cases "0", "1" and "2", so a negative position behaves as it does now for every code.

Take three loaded due dates whose receipt values are 1, 2 and 3 in date order, with `dev` empty. Code "2" and position 1 give "Num Vto: 2" under the present lines, and `ValorCampo` builds the same string from the same element. With position 3, the comparison 3 >= 3 holds: today the function returns the empty `dev` at once, and afterwards the method returns `actual`, which is that same empty text. The early return becomes an assignment, but nothing else follows it inside the loaded block, so no extra work runs.

Null values need no special care. `GetValueOrDefault` stays on both `Fecha` and `Importe`, so a missing amount is still written as zero in the currency format and a missing date as the default date. The format string stays "c2", and both conversions still follow the current culture, because the method runs on the same thread as its caller.

A test should run each code through both functions over equivalent rows and expect identical text, since that equality is what this protects. It should also pin down the last valid position, the position equal to the count, and an unknown code while `dev` already holds a message. The comments on the codes and the bounds move to the shared method, so they describe both functions and are kept in one place.

@@ -232,26 +232,7 @@
                 vtos.Query.OrderBy(vtos.Query.Fecha.Ascending);
                 if (vtos.Query.Load())
                 {
-                    // An out-of-range position returns dev as it stands; for example, asking for
-                    // position 3 of an invoice with three due dates gives "".
-                    if (posicion >= vtos.Count) return dev;
-                    // Field codes: "0" is the short date, "1" is the amount in currency format and
-                    // "2" is the receipt number with a prefix; any other code leaves dev
-                    // unchanged.
-                    switch (campoDevolver)
-                    {
-                        case "0": 
-                            dev = vtos[posicion].Fecha.GetValueOrDefault().ToShortDateString();
-                        break;
-
-                        case "1":
-                            dev =  vtos[posicion].Importe.GetValueOrDefault().ToString("c2");
-                        break;
-                        
-                        case "2":
-                            dev = "Num Vto: " + vtos[posicion].Recibo ;
-                        break;
-                    }
+                    dev = ValorCampo(vtos, posicion, campoDevolver, dev);
                     
                 }
                 
@@ -262,6 +243,23 @@
         string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
         {
             get { return "Devuelve_Vencimientos_Datos"; }
+        }
+
+        /// <summary>
+        /// Field codes: "0" is the short date, "1" is the amount in currency format and "2" is the
+        /// receipt number with a prefix. Any other code, or a position at or past the count,
+        /// returns actual as it stands.
+        /// </summary>
+        internal static string ValorCampo(BusinessObjects.VencimientoEmitidasCollection vtos, int posicion, string campoDevolver, string actual)
+        {
+            if (posicion >= vtos.Count) return actual;
+            switch (campoDevolver)
+            {
+                case "0": return vtos[posicion].Fecha.GetValueOrDefault().ToShortDateString();
+                case "1": return vtos[posicion].Importe.GetValueOrDefault().ToString("c2");
+                case "2": return "Num Vto: " + vtos[posicion].Recibo;
+                default: return actual;
+            }
         }
 
         Type DevExpress.Data.Filtering.ICustomFunctionOperator.ResultType(params Type[] operands)
@@ -306,22 +304,7 @@
                 vtos.Query.OrderBy(vtos.Query.Fecha.Ascending);
                 if (vtos.Query.Load())
                 {
-                    // Same bounds rule: a position at or past the count returns the current dev.
-                    if (posicion >= vtos.Count) return dev;
-                    switch (campoDevolver)
-                    {
-                        case "0":
-                            dev = vtos[posicion].Fecha.GetValueOrDefault().ToShortDateString();
-                            break;
-
-                        case "1":
-                            dev = vtos[posicion].Importe.GetValueOrDefault().ToString("c2");
-                            break;
-
-                        case "2":
-                            dev = "Num Vto: " + vtos[posicion].Recibo;
-                            break;
-                    }
+                    dev = Vencimientos_Datos.ValorCampo(vtos, posicion, campoDevolver, dev);
 
                 }
 
